The level-play tests cover a win that falls short of the stored record, and a first win with no record at all. No test has a player beat a record they already have. If the game stopped saving improved times or star counts, the suite would stay green. We want that covered: a faster win with the same stars, and a win that earns more stars.

The record checks in the star-threshold test use two starting points. The first stores 3 stars and a best of 50, puts the clock at 90 before the final drive, and expects the record to stay at 3 and 50. The second starts with nothing stored, puts the clock at 110, and expects a best between 110 and 114. Between them they pin "a worse run changes nothing" and "an empty record gets filled". They leave out the case a returning player cares about most, where something is stored and the new run is better.

That gap is real. Suppose the saving rule wrote a best time only when none existed. The 90 s win would still leave 50 in place and the 110 s win would still fill an empty slot, so both present checks would pass while every improvement was lost. Stars have the same hole: the only stored count is already 3, so nothing shows a lower count being raised.

I want two starts from the same stored record, 1 star and 100 s. With the clock put at 90, the win earns one star, as the present test already shows for that time, and the stored best should move from 100 to somewhere between 90 and 94. I keep a range because the clock goes on running during the drive, and the 110 case allows the same four seconds. With the clock put at 15, the win should show "3/3", the stored stars should go from 1 to 3, and the best should equal the rule's own clock at the end. That 15 s is well inside the three-star threshold is my inference, since an ordinary quick run probably earns all three; it still has to be checked when the test is run. The first case matters separately because it catches a rule that updates the time only when the star count rises.

Each of these wins needs the same sequence: finish the missions, set the clock, drive into the final point. The star-threshold test already spells it out twice, and two more cases would make four copies. The order is significant, because the clock has to be set after the missions, whose waits would otherwise add to it. So I put the sequence in one helper, WinAt, which takes the time, and let the existing test use it too. Its steps and their order stay as they are, and so do all its assertions. An optional time on DriveIntoFinal would also work, but it would still leave each caller to finish the missions first.

I prefer a separate test to more cases in the existing one, so that a failure names the broken rule directly. Each half starts its own level with the record given explicitly, so the second half does not depend on what the first one saved. Coins and the unlocking of level 2 stay out of it, as they say nothing about replacing a record.

@@ -116,6 +116,15 @@
         g.Run("wait 6");
     }
 
+    // A whole level won with the clock put at time just before the drive into the final point.
+    static void WinAt(TestGame g, float time)
+    {
+        // The clock is set after the missions, so their waits do not count towards it.
+        FinishMissions(g);
+        Rule.time = time;
+        DriveIntoFinal(g);
+    }
+
     static void DriveIntoFinal(TestGame g)
     {
         // Places the bus at z = 40.5 and holds the gas for three seconds to carry it into the
@@ -143,11 +152,9 @@
     public void Win_StarsFollowTheTimeThresholds_AndTheRecordKeepsItsBest()
     {
         var g = Level("int level1_nowStars 3", "float level1_best 50");
-        FinishMissions(g);
         // At 90 s the win is worth one star and a star bonus of 33. The stored record of 3 stars
         // and 50 s is better, so it stays.
-        Rule.time = 90;
-        DriveIntoFinal(g);
+        WinAt(g, 90);
         Assert.True(At("HUD/WinPanel").activeSelf);
         Assert.Equal("1/3", Text(g, "HUD/WinPanel/Stars"));
         Assert.Equal("33", Text(g, "HUD/WinPanel/StarBonus"));
@@ -155,14 +162,30 @@
         Assert.Equal(50, LevelData(1).best);
 
         g = Level();
-        FinishMissions(g);
         // A fresh game has no stored best. 110 s earns no stars, and the best lands between 110
         // and 114 because the clock keeps running during the drive. Level 2 still unlocks.
-        Rule.time = 110;
-        DriveIntoFinal(g);
+        WinAt(g, 110);
         Assert.Equal("0/3", Text(g, "HUD/WinPanel/Stars"));
         Assert.InRange(LevelData(1).best, 110, 114);
         Assert.True(LevelData(2).isunlcok);
+    }
+
+    [Fact]
+    public void Win_BeatingTheStoredRecord_ReplacesItsTimeAndStars()
+    {
+        // One star again, but faster than the stored 100 s: only the best time moves.
+        var g = Level("int level1_nowStars 1", "float level1_best 100");
+        WinAt(g, 90);
+        Assert.Equal("1/3", Text(g, "HUD/WinPanel/Stars"));
+        Assert.Equal(1, LevelData(1).nowStars);
+        Assert.InRange(LevelData(1).best, 90, 94);
+
+        // A quick run earns all three stars, so both the stars and the best time are replaced.
+        g = Level("int level1_nowStars 1", "float level1_best 100");
+        WinAt(g, 15);
+        Assert.Equal("3/3", Text(g, "HUD/WinPanel/Stars"));
+        Assert.Equal(3, LevelData(1).nowStars);
+        Assert.Equal(Rule.time, LevelData(1).best);
     }
 
     [Fact]
